Saving a loaded prefab without handing in a header throws the loaded header away: the saved data gets a fresh instance ID and file GUID, version "1.0", and no memory of the root game object. Data already upgraded on load is then stamped as old again. Callers need a way to ask, when writing a file or building the current state data, that the header the manager already holds be reused. A header passed explicitly must still win, a held header that could not be loaded back must not be reused, and existing calls must behave as they do today.

Both writers begin by assigning pPrefabData straight to m_pVLPrefabHead and then filling in a new VLPrefabHead when the result is null. The assignment comes before the null check, so by the time the code notices that nothing was passed, the header the manager held is already gone. A caller who omits the argument cannot say whether they want a new header or simply have no change to make to the old one.

The loss matters most on a load and save round trip. The program does exactly that in its shell code, where it calls ReadTemplateFile and then WriteFile with null. The loaded instanceID and fileGuid are replaced by new ones. The root reference goes too, and the game object factory compares object ids against rootGameObject from the header, so that field has a real reader.

The version is the subtler part. The existing comment says the replacement header carries version "1.0", and the update manager compares the parsed serializedVersion with its latest version, then raises the header to that version after upgrading. Saving with a replacement header therefore pairs upgraded component records with an old version string. The next read probably upgrades them a second time, which is harmless only if every upgrade step can be repeated safely.

There is a workaround today: pass GetPrefabHead() as the argument. It works when the held header is good, but every caller has to know that null means discard, and has to judge for itself whether the held header is fit for writing. That judgement belongs in the manager, which owns both the field and the expected type string, strVLPrefabType.

I could simply make null mean "keep what is there". That is the tidier default, but it changes what existing calls get: the shell code passes null explicitly and receives new identifiers, and something may rely on a saved copy being distinct from its source. So I leave the default alone and add an optional trailing parameter, bKeepHead, which is false unless asked for. Calls with one or two arguments compile and produce the same kind of header as before.

The choice of header goes into one private method, SelectPrefabHead. It has three outcomes in a fixed order. A header passed by the caller is returned at once, whatever bKeepHead says, because an explicit argument is the stronger statement. Otherwise the held header is returned if keeping was requested and the header is usable. In every other case a new VLPrefabHead is created, which is the present fallback.

"Usable" needs care. SetPrefabHead accepts null, so the manager may hold nothing at all, and then keeping has to fall back to a new header instead of writing a null one. The held header may also have a vlPrefabType other than strVLPrefabType, either because someone set such a header or because a read stored it before refusing it. Writing that back would produce a file that reading turns down, so it falls back as well.

Take a manager whose loaded header has instanceID "a1", rootGameObject "go-7" and serializedVersion "2.0". Under the present lines, WriteFile("out.json") sets the field to null, sees null, and builds a new header, so the file carries a generated instanceID and version "1.0". With the new parameter, WriteFile("out.json", null, true) reaches the second test in SelectPrefabHead and, given the matching type, returns the held object, so "a1", "go-7" and "2.0" are what gets serialized. WriteFile("out.json") without the flag still skips that test and creates the new header.

As a second example, take the same manager after SetPrefabHead(null). The present code writes a new header, and WriteFile("out.json", null, true) does the same, since there is nothing to keep. If instead the held header has vlPrefabType "Other", the flag again leads to a new header. If the caller passes a header of their own together with true, that object is used and becomes the manager's header, just as it does now.

GetCurStateData needs the same option, because it discards the header in the same way and a caller inspecting the state would otherwise see different header data from what a keeping write produces. Adding the flag to only one of them would make the two disagree, although the present comment in WriteFile promises that the header is replaced exactly as in GetCurStateData.

WriteFile currently repeats the whole build: header, node creation, game objects, then components with "paramJson". I have it call GetCurStateData with both arguments instead, so the header rule and the written content come from one place. The opening steps of the two are the same, down to the JSON node and the null test on it; that the two array loops also match, including the "paramJson" argument, has to be checked before relying on this. A null node still makes WriteFile return false, and the final Data2File call is untouched.

Some side effects deliberately stay. The chosen header is still assigned to m_pVLPrefabHead, so a write without the flag continues to replace the manager's header, even when the file write then fails. This means the flag has to be given on each write that should preserve the header: one plain write in between discards the loaded one, and a later keeping write preserves only its replacement. I say so in the comments, since it is the easiest thing to misread. An empty file name still returns false before any header is chosen.

Several comments have to follow. The one in GetCurStateData says that calling with no argument discards a loaded header, which now depends on the flag. The note on the m_pVLPrefabHead field names the read methods and SetPrefabHead as what replaces the default header and leaves out the writers, so I complete it. The overview at the top of the source gets a sentence on how a write picks its header, and both public methods describe the new parameter in their documentation.

A test should read a prefab, write it with the flag, read the result into a second manager and compare instanceID, fileGuid, rootGameObject and serializedVersion. A companion case should write without the flag and expect a different instanceID, which pins the default. Further cases should cover an explicit header beating the flag, a null held header, and a held header of another type, where the written file still has to load. One more should call GetCurStateData with the flag and check that GetPrefabHead returns the very same object as before.

@@ -5,7 +5,8 @@
  * objects, components. Each read clears both stores first, fills them, and then hands the manager
  * to VLPrefabUpdateMgr to upgrade older data. Components are tied to game objects through each
  * game-object record's componentList of GUIDs, which the query methods resolve through the
- * component store.
+ * component store. A write creates a new header unless the caller passes one or asks for the
+ * stored one to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -244,17 +245,18 @@
         /// <summary>
         /// 构建VLPrefabDataMgr数据并返回，不会保存文件
         /// </summary>
-        /// <param name="pPrefabData"></param>
+        /// <param name="pPrefabData">Header to use; it wins over bKeepHead when not null.</param>
+        /// <param name="bKeepHead">
+        /// true: without pPrefabData, reuse the header this manager already holds.
+        /// false: without pPrefabData, create a new header.
+        /// </param>
         /// <returns></returns>
-        public IVLSerializeNode GetCurStateData(VLPrefabHead pPrefabData = null)
+        public IVLSerializeNode GetCurStateData(VLPrefabHead pPrefabData = null, bool bKeepHead = false)
         {
             // The stored header is replaced, not merged. Calling with no argument discards a
-            // loaded header for a new one with fresh instanceID and fileGuid and version "1.0".
-            m_pVLPrefabHead = pPrefabData;
-            if (null == m_pVLPrefabHead)
-            {
-                m_pVLPrefabHead = new VLPrefabHead();
-            }
+            // loaded header for a new one with fresh instanceID and fileGuid and version "1.0";
+            // bKeepHead has to be set on every call that should preserve the loaded one.
+            m_pVLPrefabHead = SelectPrefabHead(pPrefabData, bKeepHead);
 
             IVLSerializeNode pRootSerializeNode = VLSerializeProxy.CreateSerializeNode(VLSerializeType.JSON);
             if (null == pRootSerializeNode)
@@ -295,47 +297,25 @@
         /// 保存VLPrefabDataMgr文件
         /// </summary>
         /// <param name="strFileName"></param>
-        /// <param name="pPrefabData"></param>
+        /// <param name="pPrefabData">Header to use; it wins over bKeepHead when not null.</param>
+        /// <param name="bKeepHead">
+        /// true: without pPrefabData, save the header this manager already holds.
+        /// false: without pPrefabData, save a new header.
+        /// </param>
         /// <returns></returns>
-        public bool WriteFile(string strFileName, VLPrefabHead pPrefabData = null)
+        public bool WriteFile(string strFileName, VLPrefabHead pPrefabData = null, bool bKeepHead = false)
         {
             if (string.IsNullOrEmpty(strFileName))
             {
                 return false;
             }
 
-            // The header is replaced exactly as in GetCurStateData, and it stays the manager's
-            // header even if the file write fails.
-            m_pVLPrefabHead = pPrefabData;
-            if (null == m_pVLPrefabHead)
-            {
-                m_pVLPrefabHead = new VLPrefabHead();
-            }
-
-            IVLSerializeNode pRootSerializeNode = VLSerializeProxy.CreateSerializeNode(VLSerializeType.JSON);
+            // GetCurStateData chooses the header and builds the content. The chosen header stays
+            // the manager's header even if the file write fails.
+            IVLSerializeNode pRootSerializeNode = GetCurStateData(pPrefabData, bKeepHead);
             if (null == pRootSerializeNode)
             {
                 return false;
-            }
-
-            pRootSerializeNode.AddValue<VLPrefabHead>(strVLPrefabHead, m_pVLPrefabHead);
-
-            //默认按照VLSHead->VLGameObject->VLComponent顺序
-            foreach (VLGameObjectData pVLGameObjectData in m_pVLGameObjectDataMgr.GetGameObjectDataList())
-            {
-                if (null != pVLGameObjectData)
-                {
-                    pRootSerializeNode.AddValueArray<VLGameObjectData>(strVLGameObjctData, pVLGameObjectData);
-                }
-            }
-
-            //转换component数据
-            foreach (VLComponentData pComponentData in m_pVLComponentDataMgr.GetComponentDataList())
-            {
-                if (null != pComponentData)
-                {
-                    pRootSerializeNode.AddValueArray<VLComponentData>(strVLComponentData, pComponentData, "paramJson");
-                }
             }
 
             // The result reflects only the file write; apart from the header set above, the
@@ -398,6 +378,30 @@
         {
             // Null is accepted; GetPrefabHead then returns null until another header is set.
             m_pVLPrefabHead = pPrefab;
+        }
+
+        /// <summary>
+        /// Chooses the header for a write: the passed one, else the stored one if it is to be kept
+        /// and can be read back, else a new one.
+        /// </summary>
+        /// <param name="pPrefabData"></param>
+        /// <param name="bKeepHead"></param>
+        /// <returns>Never null</returns>
+        private VLPrefabHead SelectPrefabHead(VLPrefabHead pPrefabData, bool bKeepHead)
+        {
+            if (null != pPrefabData)
+            {
+                return pPrefabData;
+            }
+
+            // The stored header may be null, or may be one that a read has just rejected for its
+            // type. Saving the latter would give a file that the read methods refuse.
+            if (bKeepHead && (null != m_pVLPrefabHead) && (m_pVLPrefabHead.vlPrefabType == strVLPrefabType))
+            {
+                return m_pVLPrefabHead;
+            }
+
+            return new VLPrefabHead();
         }
 
         public VLPrefabHead GetPrefabHead()
@@ -681,7 +685,8 @@
 
         /// <summary>
         /// A manager never read from a file still has a default header; the read methods and
-        /// SetPrefabHead replace it.
+        /// SetPrefabHead replace it, and so do GetCurStateData and WriteFile unless they are told
+        /// to keep it.
         /// </summary>
         private VLPrefabHead m_pVLPrefabHead = new VLPrefabHead();
         private VLGameObjectDataMgr m_pVLGameObjectDataMgr = new VLGameObjectDataMgr();
